When several jobs finish in the same update pass, the job manager announces them newest-added first, whatever their finish times, so a long march can be reported before a craft that was done much earlier. A handler that cancels a job while a finished one is being announced makes matters worse: the same job is announced again, possibly without end. Jobs should complete and be announced in order of finish time, each exactly once, with cancellations made inside a handler announced after the current one. A finished craft must raise its badge only once.

The mock's job manager works in two stages. Update asks every JobTask to compare its finish date with the server time, and Flush then publishes each task whose Task.IsCompleted is true on JobFinishd, takes it out of _jobs and removes it from the sync buffer. With one job due per pass this is fine. The trouble starts when a pass has more than one job to settle, or when whoever receives the announcement talks back to the manager.

The first weakness is order. Flush walks _jobs from the last index down to zero, because removing an entry by index would otherwise shift the ones still to be visited. That is a convenience of the loop, but it leaks out as behaviour: announcements come in reverse order of insertion. Update, for its part, completes the tasks in insertion order. Neither order has anything to do with when the jobs were due, and the two disagree with each other.

Take three tracked jobs: id 1 finishing at 10:00:30, id 2 at 10:01:00 and id 3 at 10:00:10. If the next Update runs at server time 10:02:00, all three are due. Under the present lines the tasks complete as 1, 2, 3 and the announcements arrive as 3, 2, 1, so the job due at 10:01:00 is reported before the one due at 10:00:30. Under the new lines both the completion and the announcements run 3, 1, 2, which is the order of the finish dates. A pass that covers a long gap is probably where this shows most, since that is when several jobs fall due together.

The second weakness is re-entrancy. Flush calls OnNext before it removes the job, and that is deliberate: the existing comment says a subscriber can still find the job in the list and the repository. But Cancel calls Flush directly. If a subscriber calls Cancel during the callback, a nested Flush starts from the end of the list, meets the job that is being announced, sees that it is completed and still present, and announces it again.

The smallest case is a single job with id 5 and a subscriber that cancels whatever it is told about. Today the callback calls Cancel(5), the task is found, the nested Flush publishes 5, the callback calls Cancel(5) again, and the recursion never ends. With the new lines Cancel(5) finds a task that is already completed, TrySetCanceled has no effect, the nested Flush returns at once, and the job is announced once and removed.

A milder case fails differently. Suppose the list holds 7 and then 8, only 8 is due, and the subscriber cancels 7 the first time it hears of 8. The nested Flush publishes 8 a second time, removes it, then publishes and removes 7. Control returns to the outer loop, which tries to remove 8 again and then steps down to index 0 of a list that is now empty, so the indexer throws ArgumentOutOfRangeException. With the new lines the sequence is simply 8, then 7, and the list ends up empty without any index to go stale.

I know that a handler is subscribed to JobFinishd right where the manager is created, and that jobs are cancelled by id in response to requests. Whether that handler ever cancels something itself still has to be checked, but the manager should not depend on it never doing so. Adding a job from the callback is already harmless, because a new task is not completed until some Update finds it due, and it stays harmless.

My fix is to stop iterating by position. Flush repeatedly asks for the next completed task, choosing the one with the earliest finish date, and settles it: publish, remove from the list, remove from the buffer. Because the question is asked afresh after every settlement, anything the callback changes in the list is taken into account. A flag marks that a Flush is in progress, so a nested call returns immediately and leaves its work to the loop that is already running.

I considered the smaller repair of removing the job before publishing it. That would stop the duplicate announcement, but it would break the documented promise that a subscriber can still look the job up during the callback. I also considered marking each task as being announced and letting nested Flush calls handle the rest. That would nest one announcement inside another, so subscribers would see the second job before they had finished with the first. Serial delivery is easier to reason about, and it is what an observable's consumers normally expect.

That choice has one consequence worth stating. Outside a callback, Cancel still publishes and removes the job before it returns. Inside a callback, the cancelled job stays in the list and the repository until the current announcement is over, and it is settled before the outermost Update or Cancel returns. The comment in Cancel has to say so. Cancelled jobs take their place by finish date like the others, so one cancelled well ahead of its time comes after those that were already due.

Update needs the same ordering, otherwise continuations on the tasks would still run by insertion. Sorting the copied array by FinishDate does that, and LINQ's OrderBy is stable, so jobs with equal dates keep the order in which they were added. There is a subtle point: the server time is read anew for each job. A job due at 10:00:00.002 could be checked just before that instant and a later one due at 10:00:00.003 just after, and the later one would overtake it. Stopping at the first job that is not completed closes that gap, at the cost of leaving such a borderline job to the next pass.

The craft badge belongs to the same question of doing things once. At present JobTask.Update ignores the result of TrySetResult and raises the CraftedEquipment badge on every call while the job is due. A subscriber that triggers another Update while the craft is still listed would raise it again. Using the return value of TrySetResult ties the badge to the one call that really finishes the task. In an ordinary pass that is the first and only call, so the badge comes out as it does today.

Exceptions need care because of the flag. If a subscriber throws out of OnNext today, the exception leaves Flush and the job remains in the list, to be tried again later. Removal still comes after OnNext, so that is unchanged, and a finally block clears the flag; without it, one failing handler would silence every later Flush. The loop cannot spin on the same job, since each settlement either removes it or leaves by exception.

Tests should pin the 3, 1, 2 order for both task completion and announcement, and insertion order for equal finish dates. They should cover a subscriber that cancels the announced job, one that cancels another job listed before it, and one listed after it, each time expecting one announcement per job. They should check that the job is still findable inside the callback and gone afterwards, that a nested Update does not raise a second badge, and that a throwing subscriber does not stop a later Update from settling jobs. Repeated searching costs a little more than a single walk, but the number of jobs tracked at once is probably small.

@@ -2,9 +2,11 @@
  * Simulates a server-side job queue: each building, research, march or other job gets the next id
  * and a finish time, is stored in the sync buffer's repository, and is paired with a JobTask whose
  * Task completes once the repository's server time reaches that finish time or the job is
- * cancelled. Repeated calls to Update drive this: every JobTask checks the clock, then Flush
- * publishes each finished or cancelled job on JobFinishd and removes it from both the local list
- * and the repository. Shortening moves a finish time earlier. Jobs carrying soldiers pass negated
+ * cancelled. Repeated calls to Update drive this: the JobTasks check the clock in order of finish
+ * time, then Flush publishes each finished or cancelled job exactly once on JobFinishd, earliest
+ * finish time first, and removes it from both the local list and the repository. Calls made back
+ * into the manager by a JobFinishd subscriber are safe: what they complete is published after the
+ * current job. Shortening moves a finish time earlier. Jobs carrying soldiers pass negated
  * soldier counts to the buffer when created and the original counts when their task completes.
  */
 using System;
@@ -25,7 +27,7 @@
         /// <summary>
         /// Pairs one Job with a completion source. The Task finishes with true when Update sees the
         /// finish time reached, or is cancelled by Cancel; either way Task.IsCompleted becomes
-        /// true, which is all Flush checks.
+        /// true, which marks the job as ready for Flush to settle.
         /// </summary>
         internal class JobTask
         {
@@ -45,19 +47,20 @@
             public void Update(SyncTime time, SyncDifferenceBuffer sync)
             {
                 // A difference of zero or fewer ticks counts as done, so a job finishing exactly
-                // at the current server time completes. TrySetResult leaves an already completed
-                // or cancelled task as it is.
-                if ((Job.FinishDate - time.CurrentServerTime).Ticks <= 0)
+                // at the current server time completes.
+                if ((Job.FinishDate - time.CurrentServerTime).Ticks > 0)
+                    return;
+
+                // TrySetResult leaves an already completed or cancelled task as it is and returns
+                // false. Only the call that really finishes the task goes on, so the effects below
+                // happen once even if Update runs again before Flush has removed the job.
+                if (!_tcs.TrySetResult(true))
+                    return;
+
+                if (Job.IsCraftEquipment)
                 {
-                    _tcs.TrySetResult(true);
-
-                    if (Job.IsCraftEquipment)
-                    {
-                        // Finishing an equipment craft raises a CraftedEquipment badge of 1. This
-                        // happens on every Update until Flush removes the job, which follows in
-                        // the same Update call.
-                        sync.Update(SyncRepositoryProperties.Badges, new Badge(BadgeType.CraftedEquipment, 1));
-                    }
+                    // Finishing an equipment craft raises a CraftedEquipment badge of 1.
+                    sync.Update(SyncRepositoryProperties.Badges, new Badge(BadgeType.CraftedEquipment, 1));
                 }
             }
 
@@ -75,7 +78,9 @@
         PollingManager _pollingManager;
 
         /// <summary>
-        /// Emits each job as Flush removes it, whether it finished or was cancelled.
+        /// Emits each job once as Flush removes it, whether it finished or was cancelled. Jobs
+        /// that are ready together are emitted by finish date, earliest first. Emissions never
+        /// nest: a job cancelled by a subscriber is emitted after the current callback returns.
         /// </summary>
         readonly Subject<Job> _JobFinishd = new Subject<Job>();
 
@@ -89,6 +94,11 @@
         /// removed only by Flush.
         /// </summary>
         List<JobTask> _jobs = new List<JobTask>();
+        /// <summary>
+        /// True while Flush is settling jobs. A Flush started by a JobFinishd subscriber sees this
+        /// and leaves its work to the one already running.
+        /// </summary>
+        bool _isFlushing;
 
         /// <summary>
         /// Reads the live repository collection, so it reflects additions and removals made through
@@ -115,34 +125,74 @@
 
         public void Update()
         {
-            // Iterates over a copy, so the loop stays valid even if the list changes while jobs
-            // are updated.
-            var jobs = _jobs.ToArray();
+            // Jobs are checked in the order their finish dates fall, so their tasks complete in
+            // that order too. OrderBy is stable, so jobs with equal dates keep the order in which
+            // they were added. ToArray makes a copy, so the loop stays valid even if the list
+            // changes while jobs are updated.
+            var jobs = _jobs.OrderBy(x => x.Job.FinishDate).ToArray();
             foreach (var e in jobs)
+            {
                 e.Update(_syncDifferenceBuffer.Repository.Time, _syncDifferenceBuffer);
 
-            // Flush runs after every job has been checked, so a job that finishes in this pass is
-            // published and removed in the same call.
+                // The clock can move on between two checks. Stopping at the first job that is not
+                // due yet keeps a later one from overtaking it within the same pass.
+                if (!e.Task.IsCompleted)
+                    break;
+            }
+
+            // Flush runs after the due jobs have been completed, so a job that finishes in this
+            // pass is published and removed in the same call.
             Flush();
         }
 
+        /// <summary>
+        /// Settles every finished or cancelled job, one after the other. When a subscriber calls
+        /// back into Update or Cancel, the nested Flush returns at once and the loop below picks
+        /// up whatever that call completed.
+        /// </summary>
         private void Flush()
         {
-            // Walks backwards so that removing an entry does not shift the ones still to be
-            // visited.
-            for (int i = _jobs.Count() - 1; i >= 0; --i)
-            {
-                var job = _jobs[i];
-
-                if (job.Task.IsCompleted)
-                {
-                    // Subscribers are notified before the job leaves the list and the repository,
-                    // so during the callback it can still be found there.
-                    _JobFinishd.OnNext(job.Job);
-                    _jobs.Remove(job);
-                    _syncDifferenceBuffer.Remove(SyncRepositoryProperties.Jobs, job.Job);
-                }
-            }
+            if (_isFlushing)
+                return;
+
+            _isFlushing = true;
+            try
+            {
+                // The next job is looked up afresh each time, because a subscriber may have added
+                // or cancelled jobs in the meantime.
+                for (var task = NextCompleted(); task != null; task = NextCompleted())
+                    Settle(task);
+            }
+            finally
+            {
+                // Also reset when a subscriber throws; otherwise no job would ever be settled
+                // again.
+                _isFlushing = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the completed task with the earliest finish date, the first added among equals,
+        /// or null if no tracked job is ready to be settled.
+        /// </summary>
+        private JobTask NextCompleted()
+        {
+            return _jobs
+                .Where(x => x.Task.IsCompleted)
+                .OrderBy(x => x.Job.FinishDate)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Publishes one job and then drops it from the list and the repository.
+        /// </summary>
+        private void Settle(JobTask task)
+        {
+            // Subscribers are notified before the job leaves the list and the repository, so
+            // during the callback it can still be found there.
+            _JobFinishd.OnNext(task.Job);
+            _jobs.Remove(task);
+            _syncDifferenceBuffer.Remove(SyncRepositoryProperties.Jobs, task.Job);
         }
 
         /// <summary>
@@ -163,7 +213,9 @@
         public void Cancel(int jobId)
         {
             // An unknown id is ignored. Otherwise the task is cancelled and flushed at once, so
-            // the job is published and removed now rather than on the next Update.
+            // the job is published and removed now rather than on the next Update. When called by
+            // a JobFinishd subscriber, the job is published and removed once the job being
+            // published is done with. Cancelling that very job changes nothing.
             var task = _jobs.FirstOrDefault(x => x.Job.OriginalId == jobId);
             if (task == null)
                 return;
